The routine func_us_80191438 prints three values through FntPrint every time it runs: the entity parameter and the two words at 2147942400+12464 and +12472. That readout only helps someone studying the triggers, and a host that just wants to run the game has no way to turn it off. Please make it optional at run time. It should stay on by default so current behaviour does not change. With it off, the routine should print nothing and still carry out its step handling exactly as before. Document the option alongside the routine.

Today func_us_80191438 makes three FntPrint calls back to back with no condition around them. The first passes the sign-extended parameter in A1, the second passes the word at 2147942400+12464 and the third the word at 2147942400+12472. Only after that does it read the step halfword at offset 44 of the entity. The prints come before the step is even known, so every step pays for them, including steps where the routine has nothing else to do.

The values are useful when someone is watching how a trigger moves those two words, and they are noise the rest of the time. The cause is simply that the readout is wired straight into the update routine. A host can silence it only by changing this code or by interfering with FntPrint. The second is a poor lever, because other code probably relies on FntPrint too, and muting it globally would hide text that has nothing to do with these triggers.

I want a public static boolean on SoTN_rbo3, PrintCounterValues, initialised to true, with the three calls placed under it as one group. A static field suits the shape of the code: the routine takes only a CpuContext and an IMemory. I know the program registers it in a dispatch table under address 2149127224, so its signature has to stay as it is, which rules out an extra parameter. A compile-time symbol would also work, but then the readout could not be switched while the game is running, and that is when someone most wants it.

Keeping the flag in emulated memory would be another route, but it would mean claiming an address the game might use for something else. A field on the managed side cannot collide with game data and leaves the memory image alone. I also prefer one flag to one per value, since the three numbers are read together and a partial readout has little use.

Take an entity whose parameter is 3 while the words at +12464 and +12472 hold 5 and 7. At present one call prints with A1 equal to 3, then 5, then 7, and goes on to load the step into V1. With the field left at true the new code does the same three prints with the same values in the same order. With the field set to false, the same call prints nothing and goes directly to loading the step. A parameter halfword of 65535 behaves alike: it is sign-extended to minus one before the condition, so S1 has the same content in both modes.

The point that needs care is register state. The print group sets A0, A1 and RA, and FntPrint may alter other scratch registers. When the group is skipped, those registers keep whatever they held on entry. The next statement loads V1 afresh from S0 plus 44, and S1 is filled before the group, so neither depends on a print having happened. I expect the later paths to set A0 and RA before each call of their own, and the saved RA to be restored at the end, but I should check both while making the change, along with whether anything reads a leftover A1.

The field is read once per call, so a change takes effect on the next call and can never split one readout in half. Nothing is written to memory by the condition itself, and the format string addresses stay as they are. The summary of the routine says it prints on every call, which would no longer always hold, so it has to mention the field. The file header describes only the routines, so a sentence about the setting belongs there as well.

A test should run the routine twice from identical memory, once with the field true and once false. The first run should reach FntPrint three times with 3, 5 and 7 in A1, the second not at all, and the entity fields and shared words should match afterwards, provided FntPrint itself does not touch them. It should cover step 0, step 1 and a later step, and put the field back to true when it finishes, because the setting is shared by the whole process.

@@ -5,7 +5,8 @@
  * step runs a setup path that calls InitializeEntity_rbo3 with a table address in A0 and then
  * fills entity fields; a nonzero step runs the ongoing behavior. Calls to other routines pass
  * arguments in A0 and A1, set RA first, and read results from V0, and each routine opens a 32-byte
- * stack frame for RA and the S registers it uses and restores them at its normal end.
+ * stack frame for RA and the S registers it uses and restores them at its normal end. The static
+ * field PrintCounterValues lets the host turn off the readout printed by func_us_80191438.
  */
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Dispatch;
@@ -13,6 +14,12 @@
 using System.Runtime.CompilerServices;
 namespace Recompiled {
     public static partial class SoTN_rbo3 {
+        /// <summary>
+        /// Whether func_us_80191438 prints its parameter and the words at 2147942400+12464 and
+        /// +12472. It is read once per call, so a change applies from the next call. Turning it
+        /// off skips only the prints; the step handling still runs.
+        /// </summary>
+        public static bool PrintCounterValues = true;
         /// <summary>
         /// On its first run, copies one 20-byte record from the table at 2149056512+1228 into the
         /// entity. On every call it animates the entity using a pointer taken from that same
@@ -351,7 +358,8 @@
             c.SP = unchecked(c.SP + 32U);
         }
         /// <summary>
-        /// Prints three values with FntPrint on every call. On step 1 it waits until offset 6 is
+        /// While PrintCounterValues is true, prints three values with FntPrint on every call.
+        /// On step 1 it waits until offset 6 is
         /// within 32 of the halfword at 2147942400+13278. It then checks the word at
         /// 2148073472+29680 against a per-parameter threshold, adjusts shared words and advances
         /// the step.
@@ -369,23 +377,25 @@
             c.S1 = unchecked((uint)((short)(m.ReadU16((c.S0 + 48U)))));
             // Format strings at 2149122048+3712, +3724 and +3736 are printed with A1 set to the
             // parameter, then the word at 2147942400+12464, then the word at +12472.
-            c.A0 = 2149122048U;
-            c.A0 = unchecked(c.A0 + 3712U);
-            c.A1 = c.S1;
-            c.RA = 2149127264U;
-            SoTN_main.FntPrint(c, m_iface);
-            c.A1 = 2147942400U;
-            c.A1 = m.ReadU32((c.A1 + 12464U));
-            c.A0 = 2149122048U;
-            c.A0 = unchecked(c.A0 + 3724U);
-            c.RA = 2149127288U;
-            SoTN_main.FntPrint(c, m_iface);
-            c.A1 = 2147942400U;
-            c.A1 = m.ReadU32((c.A1 + 12472U));
-            c.A0 = 2149122048U;
-            c.A0 = unchecked(c.A0 + 3736U);
-            c.RA = 2149127312U;
-            SoTN_main.FntPrint(c, m_iface);
+            if (PrintCounterValues) {
+                c.A0 = 2149122048U;
+                c.A0 = unchecked(c.A0 + 3712U);
+                c.A1 = c.S1;
+                c.RA = 2149127264U;
+                SoTN_main.FntPrint(c, m_iface);
+                c.A1 = 2147942400U;
+                c.A1 = m.ReadU32((c.A1 + 12464U));
+                c.A0 = 2149122048U;
+                c.A0 = unchecked(c.A0 + 3724U);
+                c.RA = 2149127288U;
+                SoTN_main.FntPrint(c, m_iface);
+                c.A1 = 2147942400U;
+                c.A1 = m.ReadU32((c.A1 + 12472U));
+                c.A0 = 2149122048U;
+                c.A0 = unchecked(c.A0 + 3736U);
+                c.RA = 2149127312U;
+                SoTN_main.FntPrint(c, m_iface);
+            }
             c.V1 = m.ReadU16((c.S0 + 44U));
             // Step 0 runs setup and step 1 runs the checks; any other step does nothing beyond the
             // prints.
